Deleting an answer has to correct two lists of positions, the correct answers and the user's picks. Today each list is corrected by its own code, written in a different way, although the rule is the same. Swapping two answers also takes a roundabout route to change a single stored position. Please give the deletion rule one home and simplify the swap bookkeeping, so the two lists cannot drift apart. Distinct positions that point at existing answers must come out with the same values and order as now. Repeated or out-of-range correct positions may follow the rule already used for the user's picks.

When an answer is deleted, every stored position that points past it has to drop by one, and a stored position equal to it has to go. removeAnswer applies that rule twice. For correctAnswers it walks every answer position from ansInd + 1 up to AnswerCount and looks each one up with IndexOf. For userSelected it walks the list itself and lowers any entry greater than ansInd. Both aim at the same result, but a reader has to work through two loops to be sure of that, and a later fix to one could easily miss the other.

The correctAnswers version also carries a hidden ordering constraint. Because its loop bound is AnswerCount, it only works while the deleted item is still in answers, and a four-line comment exists mainly to explain that. The userSelected version has no such dependency, since it never looks at the number of answers. That makes it the better form to keep: it needs less explanation and does one pass over a short list instead of a search per remaining position.

So I put the userSelected form into one private static helper, removePosition, which takes a list of positions and the removed index, and call it once for each list. It sits next to swap, the other small list utility here. I drop the Contains guards because List.Remove already does nothing when the value is absent. The item itself is still removed from answers last; the helper does not need that order, but there is no reason to disturb it.

Take five answers with correct positions {1,3} and delete position 2. The present loop finds 3 in slot 1 and writes 2, then finds nothing for 4, giving {1,2}. The helper finds no 2 to remove, leaves 1 alone and lowers 3 to 2, also giving {1,2}. With user picks {4,0} and the same deletion, both the present scan and the helper give {3,0}. Entries are rewritten in their own slots, so the order of the remaining entries is unaffected.

There is one difference for correctAnswers, and I accept it knowingly. IndexOf only finds the first match, so correct positions {3,3} become {2,3} today when 2 is deleted, leaving one entry pointing at the wrong item. The helper gives {2,2}. Likewise, a correct position at or beyond AnswerCount is left alone now and would be lowered by the helper. Neither state makes sense for a set of correct answers, so they probably never arise, but whether any subclass can store them still has to be checked. For userSelected nothing changes, because the helper is the same scan, and a repeated pick equal to ansInd still loses only its first occurrence.

In swapAnswers, the branches where just one of the two items is correct call RemoveAt on a slot and then Insert the new position into that same slot. That shifts the tail of the list down and back up merely to overwrite one value. Assigning through the indexer says the same thing directly. With correct positions {4,0} and a swap of 0 and 2, slot 1 is removed to leave {4} and then filled to give {4,2}; the assignment writes 2 into slot 1 and also gives {4,2}. The last slot is safe both ways, since the index already refers to an existing entry.

I considered letting swapAnswers and removeAnswer share one general remapping routine that takes a function from old to new position. That would be more machinery than two simple rules deserve, and deletion also has to drop an entry, which a plain mapping does not express. I also leave the branch structure of swapAnswers as it is. OrderRank calls GeneralAnswer.swap on userSelected, so that method keeps its signature and behaviour.

A test should delete an item before, at and after the stored positions, and check both lists including their order, with an unsorted list such as {4,0} among the inputs. Deleting the last answer is worth a case, because no position is left to lower. For swapping, one case per direction with a single correct item in a list of several entries pins down that the slot is kept.

@@ -55,13 +55,11 @@
                 }
                 else if (idx1IsCorrect != -1)
                 {
-                    this.correctAnswers.RemoveAt(idx1IsCorrect);
-                    this.correctAnswers.Insert(idx1IsCorrect, idx2);
+                    this.correctAnswers[idx1IsCorrect] = idx2;
                 }
                 else if(idx2IsCorrect != -1)
                 {
-                    this.correctAnswers.RemoveAt(idx2IsCorrect);
-                    this.correctAnswers.Insert(idx2IsCorrect, idx1);
+                    this.correctAnswers[idx2IsCorrect] = idx1;
                 }
             }
             else
@@ -88,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops removedIdx from a list of answer positions and lowers every later position by
+        /// one, e.g. {4,0} becomes {3,0} after removing 2. The order of the entries is kept.
+        /// </summary>
+        private static void removePosition(List<int> positions, int removedIdx)
+        {
+            positions.Remove(removedIdx);
+
+            for (int idx = 0; idx < positions.Count; ++idx)
+            {
+                if (positions[idx] > removedIdx)
+                    positions[idx] = positions[idx] - 1;
+            }
+        }
+
         public virtual bool isCorrect(int p)
         {
             return this.correctAnswers.Contains(p);
@@ -193,37 +206,9 @@
                 throw new System.IndexOutOfRangeException(System.String.Format("answer Index must be within range 0 to {0}", (this.answers.Count - 1)));
             }
             
-            #region Readjust the correct answers
-            // Positions are readjusted before the item is removed, because the loop below runs up
-            // to AnswerCount, which must still include the removed item to reach the last
-            // position. Example: five answers with correct {1,3}; removing 2 turns 3 into 2,
-            // giving {1,2}.
-            if (this.correctAnswers.Contains(ansInd))   // Remove index if it was in correct list
-                this.correctAnswers.Remove(ansInd);
-
-            // Any answers > ansInd needs to be reduced by one
-            for (int idx = ansInd + 1; idx < this.AnswerCount; ++idx)
-            {
-                int correctIdx = this.correctAnswers.IndexOf(idx);
-                if (correctIdx != -1)
-                    this.correctAnswers[correctIdx] = idx - 1;
-            }
-            #endregion
-
-
-            #region Readjust the User Selectec
-            // User picks get the same treatment, but by scanning the whole list, e.g. picks {4,0}
-            // become {3,0} after removing 2.
-            if (this.userSelected.Contains(ansInd))   // Remove index if it was in the user's answers already
-                this.userSelected.Remove(ansInd);
-
-            // Any user answers > ansInd needs to be reduced by one
-            for (int idx = 0; idx < this.userSelected.Count; ++idx)
-            {
-                if (this.userSelected[idx] > ansInd)
-                    this.userSelected[idx] = this.userSelected[idx] - 1;
-            }
-            #endregion
+            // Both lists hold positions into answers, so each has to close the gap left by the item.
+            removePosition(this.correctAnswers, ansInd);
+            removePosition(this.userSelected, ansInd);
 
             this.answers.RemoveAt(ansInd);
         }
